The product-list scrapers we generate for ordinary malls slow down badly on long listing pages. For every matching image they serialise and clean three nested levels of surrounding markup, although only the outermost level supplies product data. They then compare the image against every row already in the list, and only afterwards discard repeats. Both scraper templates also fill each row while it is already in the list control.

Newly generated scrapers should do far less work per image and per row, while producing the same rows, order and numbering. Repeated images should be passed over without their surrounding markup being read or traced.

The code that matters for speed here is not the generator but what it writes out. The StringBuilder calls run once per mall when somebody generates source, whereas the emitted TakeProd_ methods run over every matching image on a listing page. So I leave the way the text is assembled alone and look at what each emitted loop costs per element.

In the template that walks images, an image whose src passes the filter immediately triggers reads of love.Parent.OuterHtml, love.Parent.Parent.OuterHtml and love.Parent.Parent.Parent.OuterHtml. Each result goes through tcommon.ClearCommon. These strings overlap by construction, since the great-grandparent's markup contains the grandparent's, which contains the parent's. The browser therefore serialises the same fragment up to three times per image.

Only the outermost string feeds any data. The link is cut from sMom2 and so is the name, while sMom and sMom1 go to the MOM-000 and MOM-001 trace lines and nowhere else. Debug.WriteLine is conditional on the DEBUG symbol, so a release build drops those calls together with their arguments. The local variables are ordinary statements, though, so a release build still pays for two strings that nobody reads.

The second cost is the duplicate check. It walks lvwProd.Items, reads column 6 of every row, trims it and compares it with sPimg. The work grows with the square of the number of products: with 200 distinct images the comparisons add up to 0 + 1 + ... + 199, which is 19,900. The check also comes last, after the markup has been read and the name and SKU have been cut, so a repeat pays the full price before it is dropped.

What makes this easy to fix is that the check depends on sPimg alone, and sPimg comes from the src attribute and the mall ID. No ancestor is involved. I can settle the image URL straight after the Src trace, ask whether a row already has it, and move to the next image before touching the ancestors. A dictionary keyed on the URL answers that in one lookup.

The point at which a URL is recorded needs care. Today a repeat is judged against rows, not against images seen, and a row exists only if the link contains ".aspx". Suppose the same picture appears first under a link without ".aspx" and then under one with it. The first occurrence yields no row and the second yields one. Recording the URL at first sight would lose that product, so I record it only where the row is added.

The comparison itself stays equivalent. The src is trimmed before use, and the optional prefix starts with "http", so sPimg has no outer whitespace and the Trim on the stored column never alters it. The dictionary's default string comparison is ordinal, as == is. The list is cleared at the top of the method, so the only rows it can hold are those this loop has added, and the dictionary starts out empty alongside it.

Take a mall ID of shopa and a page with src values /product/17.jpg, /product/17.jpg and /product/18.jpg, all under .aspx links. Under the present lines that means nine OuterHtml reads, nine ClearCommon calls and two row comparisons, giving two rows numbered 1 and 2. Under the new lines a release build makes two OuterHtml reads, two ClearCommon calls and three lookups, and the rows are again 1 and 2 with the same contents. A debug build makes six reads, because I want to keep the trace for images that are really examined.

For the trace I move the two inner reads into the arguments of their Debug.WriteLine calls. I prefer that to dropping MOM-000 and MOM-001, because whoever tunes a new scraper probably relies on them to find the right nesting level. The three ancestors are fetched by stepping up once from each element to the next, so love.Parent is no longer resolved again for every level.

Skipping early does have two small visible effects. A repeated image still prints its Src line but no longer prints the MOM lines. And a repeated image with fewer than three ancestors, which today fails on a null Parent, is now simply passed over. A first occurrence without enough ancestors still fails as it does now, since loveMom2.OuterHtml is read in every build. I consider both acceptable, as neither changes a row on a page that scrapes successfully today.

The name and SKU are currently cut before the ".aspx" test, so images that never become rows pay for that too. I move those statements inside the test. They only prepare column values, and sSku still comes from the normalised image URL, so the row contents do not move. With the bVaild flag gone, the row statements sit one level shallower and I reindent them to match.

The last cost is shared by both templates. Each calls lvwProd.Items.Add first and then appends eight subitems to a row the control already owns, so each append can probably cause its own update in the control. Building the ListViewItem detached and adding it once complete gives the same nine columns with a single call on the list. In the table-cell template I change nothing else. It has no duplicate check in its row block, and introducing one would alter its results.

I considered two broader approaches. Collecting all rows and calling AddRange at the end would batch better, but a failure halfway through would leave the list empty where today it keeps the rows found so far. BeginUpdate and EndUpdate would need a try/finally around the whole emitted loop to avoid leaving the control frozen. I also write the dictionary type with its full namespace, because the emitted methods land in classes whose using directives I should not assume. A plain Dictionary is enough, so there is no need to depend on HashSet.

Callers take the string from CodeProd and the dispatch lines from MainProd, and neither signature nor the emitted method signature changes. Only freshly generated source benefits; scrapers already pasted into the program keep their old bodies until someone regenerates them. A test should generate both templates, compile the output and run it on a small page. It should pin the row count, numbering and nine columns, the repeated image that yields one row, and the picture whose first link lacks ".aspx" but whose second has it. It should also confirm that in the cell template two identical cells still give two rows.

@@ -193,7 +193,8 @@
             sb.AppendLine();
             // Row layout: column 0 count, 1 and 2 empty, 3 name, 4 SKU, 5 URL, 6 image, 7 and 8
             // empty.
-            sb.Append("                        itmx = lvwProd.Items.Add(iCnt.ToString());");
+            // The row is built detached, so filling its columns does not touch the list control.
+            sb.Append("                        itmx = new ListViewItem(iCnt.ToString());");
             sb.AppendLine();
             sb.Append("                        itmx.SubItems.Add(String.Empty);//등록");
             sb.AppendLine();
@@ -208,6 +209,9 @@
             sb.Append("                        itmx.SubItems.Add(sPimg);");
             sb.AppendLine();
             sb.Append("                        itmx.SubItems.Add(String.Empty); itmx.SubItems.Add(String.Empty);");
+            sb.AppendLine();
+            // The finished row goes into the list in one call.
+            sb.Append("                        lvwProd.Items.Add(itmx);");
             sb.AppendLine();
             sb.Append("                    }//end of if ");
             sb.AppendLine();
@@ -238,6 +242,10 @@
             sb.Append("            lvwProd.Items.Clear(); int iCnt = 0;");
             sb.AppendLine();
             sb.Append("            string sUrl = webbProd.Url.ToString();");
+            sb.AppendLine();
+            // Image URLs that already have a row. The type is fully qualified so that the generated
+            // method needs no extra using line in the class it is pasted into.
+            sb.Append("            System.Collections.Generic.Dictionary<string, bool> dicPimg = new System.Collections.Generic.Dictionary<string, bool>();");
             sb.AppendLine();
             sb.Append("            HtmlDocument doc = webbProd.Document;");
             sb.AppendLine();
@@ -259,110 +267,98 @@
             sb.AppendLine();
             sb.Append("                    Debug.WriteLine(\"Src:\" + sSrc);");
             sb.AppendLine();
-            // Reads the image's parent, grandparent and great-grandparent HTML, so a matching
-            // image needs three ancestor elements.
-            sb.Append("                    string sMom = love.Parent.OuterHtml.ToString().Trim();");
-            sb.AppendLine();
-            sb.Append("                    string sMom1 = love.Parent.Parent.OuterHtml.ToString().Trim();");
-            sb.AppendLine();
-            sb.Append("                    string sMom2 = love.Parent.Parent.Parent.OuterHtml.ToString().Trim();");
-            sb.AppendLine();
-            sb.Append("                    sMom = tcommon.ClearCommon(sMom, true);");
-            sb.AppendLine();
-            sb.Append("                    sMom1 = tcommon.ClearCommon(sMom1, true);");
-            sb.AppendLine();
-            sb.Append("                    sMom2 = tcommon.ClearCommon(sMom2, true);");
-            sb.AppendLine();
-            sb.Append("                    Debug.WriteLine(\"MOM-000:\" + sMom);");
-            sb.AppendLine();
-            sb.Append("                    Debug.WriteLine(\"MOM-001:\" + sMom1);");
+            // The image URL is settled before any ancestor is read, because it alone decides
+            // whether the image is a repeat.
+            sb.Append("                    string sPimg = sSrc;");
+            sb.AppendLine();
+            sb.Append("                    if (sPimg.IndexOf(\"ttp\") < 0)");
+            sb.AppendLine();
+            sb.Append("                    {");
+            sb.AppendLine();
+            sb.Append("                        sPimg = \"http://www." + sMallID + ".com\" + sPimg;");
+            sb.AppendLine();
+            sb.Append("                    }//end of if");
+            sb.AppendLine();
+            // A repeat of an image that already has a row is skipped here, before the costly
+            // reads of the surrounding HTML.
+            sb.Append("                    if (dicPimg.ContainsKey(sPimg)) { continue; }");
+            sb.AppendLine();
+            // Walks up to the great-grandparent, so an image that is not skipped needs three
+            // ancestor elements.
+            sb.Append("                    HtmlElement loveMom = love.Parent;");
+            sb.AppendLine();
+            sb.Append("                    HtmlElement loveMom1 = loveMom.Parent;");
+            sb.AppendLine();
+            sb.Append("                    HtmlElement loveMom2 = loveMom1.Parent;");
+            sb.AppendLine();
+            // Only the great-grandparent HTML supplies data. The two inner levels are read inside
+            // the Debug calls, so a release build does not read them at all.
+            sb.Append("                    string sMom2 = tcommon.ClearCommon(loveMom2.OuterHtml.ToString().Trim(), true);");
+            sb.AppendLine();
+            sb.Append("                    Debug.WriteLine(\"MOM-000:\" + tcommon.ClearCommon(loveMom.OuterHtml.ToString().Trim(), true));");
+            sb.AppendLine();
+            sb.Append("                    Debug.WriteLine(\"MOM-001:\" + tcommon.ClearCommon(loveMom1.OuterHtml.ToString().Trim(), true));");
             sb.AppendLine();
             sb.Append("                    Debug.WriteLine(\"MOM-002:\" + sMom2);");
             sb.AppendLine();
-            sb.Append("                    string sPimg = sSrc;");
-            sb.AppendLine();
-            sb.Append("                    if (sPimg.IndexOf(\"ttp\") < 0)");
+            sb.Append("                    string sPurl = tcommon.StartEnd(sMom2, \"href='\", \"'\");");
+            sb.AppendLine();
+            sb.Append("                    if (sPurl.IndexOf(\"htt\") < 0)");
             sb.AppendLine();
             sb.Append("                    {");
             sb.AppendLine();
-            sb.Append("                        sPimg = \"http://www." + sMallID + ".com\" + sPimg;");
+            sb.Append("                        sPurl = \"http://www." + sMallID + ".com\" + sPurl;");
             sb.AppendLine();
             sb.Append("                    }//end of if");
             sb.AppendLine();
-            sb.Append("                    string sPurl = tcommon.StartEnd(sMom2, \"href='\", \"'\");");
-            sb.AppendLine();
-            sb.Append("                    if (sPurl.IndexOf(\"htt\") < 0)");
+            // Rows are added only when the link contains ".aspx".
+            sb.Append("                    if (sPurl.IndexOf(\".aspx\") > -1 && sPimg.IndexOf(\"/product/\") > -1)");
             sb.AppendLine();
             sb.Append("                    {");
             sb.AppendLine();
-            sb.Append("                        sPurl = \"http://www." + sMallID + ".com\" + sPurl;");
-            sb.AppendLine();
-            sb.Append("                    }//end of if");
-            sb.AppendLine();
-            sb.Append("                    string sPname = tcommon.StartEnd(sMom2, \"title='\", \"alt\");");
+            // Name and SKU are cut only for images that become rows.
+            sb.Append("                        string sPname = tcommon.StartEnd(sMom2, \"title='\", \"alt\");");
             sb.AppendLine();
             // Prepending "|" guarantees the start marker is present at position 0 before StartEndL
             // runs. All dots are then stripped from the name.
-            sb.Append("                    sPname = tcommon.StartEndL(\"|\"+sPname, \"|\", \"'\");");
-            sb.AppendLine();
-            sb.Append("                    sPname = sPname.Replace(\".\", String.Empty);");
+            sb.Append("                        sPname = tcommon.StartEndL(\"|\"+sPname, \"|\", \"'\");");
+            sb.AppendLine();
+            sb.Append("                        sPname = sPname.Replace(\".\", String.Empty);");
             sb.AppendLine();
             // The SKU is cut from the image path after "/product/", so it depends on the
             // normalised image URL rather than the link.
-            sb.Append("                    string sSku = tcommon.StartEnd(sPimg, \"/product/\", \".\");");
-            sb.AppendLine();
-            // Rows are added only when the link contains ".aspx".
-            sb.Append("                    if (sPurl.IndexOf(\".aspx\") > -1 && sPimg.IndexOf(\"/product/\") > -1)");
-            sb.AppendLine();
-            sb.Append("                    {");
-            sb.AppendLine();
-            sb.Append("                         bool bVaild = true;");
-            sb.AppendLine();
-            sb.Append("                         //###############################################################");
-            sb.AppendLine();
-            // Removes duplicates by comparing against column 6, which is where sPimg lands in each
-            // added row. A second image with the same URL is therefore skipped.
-            sb.Append("                        foreach (ListViewItem itmax1 in lvwProd.Items)");
-            sb.AppendLine();
-            sb.Append("                        {");
-            sb.AppendLine();
-            sb.Append("                          string sPimgC = itmax1.SubItems[6].Text.ToString().Trim();");
-            sb.AppendLine();
-            sb.Append("                          if (sPimg == sPimgC) { bVaild = false; break; }");
-            sb.AppendLine();
-            sb.Append("                        }//end of foreach");
-            sb.AppendLine();
-            sb.Append("                        //###############################################################");
-            sb.AppendLine();
-            sb.Append("                        if (bVaild)");
-            sb.AppendLine();
-            sb.Append("                        {");
+            sb.Append("                        string sSku = tcommon.StartEnd(sPimg, \"/product/\", \".\");");
             sb.AppendLine();
             // iCnt grows only when a row is actually added, so duplicates leave no gaps in the
             // numbering.
-            sb.Append("                                iCnt++;");
-            sb.AppendLine();
-            sb.Append("                                ListViewItem itmx;");
-            sb.AppendLine();
-            sb.Append("                                itmx = lvwProd.Items.Add(iCnt.ToString());");
-            sb.AppendLine();
-            sb.Append("                                itmx.SubItems.Add(String.Empty);//등록");
-            sb.AppendLine();
-            sb.Append("                                itmx.SubItems.Add(String.Empty);//분류");
-            sb.AppendLine();
-            sb.Append("                                itmx.SubItems.Add(sPname);");
-            sb.AppendLine();
-            sb.Append("                                itmx.SubItems.Add(sSku);");
-            sb.AppendLine();
-            sb.Append("                                itmx.SubItems.Add(sPurl);");
-            sb.AppendLine();
-            sb.Append("                                itmx.SubItems.Add(sPimg);");
+            sb.Append("                        iCnt++;");
+            sb.AppendLine();
+            sb.Append("                        ListViewItem itmx;");
+            sb.AppendLine();
+            // Built detached, as in the other template.
+            sb.Append("                        itmx = new ListViewItem(iCnt.ToString());");
+            sb.AppendLine();
+            sb.Append("                        itmx.SubItems.Add(String.Empty);//등록");
+            sb.AppendLine();
+            sb.Append("                        itmx.SubItems.Add(String.Empty);//분류");
+            sb.AppendLine();
+            sb.Append("                        itmx.SubItems.Add(sPname);");
+            sb.AppendLine();
+            sb.Append("                        itmx.SubItems.Add(sSku);");
+            sb.AppendLine();
+            sb.Append("                        itmx.SubItems.Add(sPurl);");
+            sb.AppendLine();
+            sb.Append("                        itmx.SubItems.Add(sPimg);");
             sb.AppendLine();
             // The two trailing empty subitems keep the same nine-column layout as the other
             // template.
-            sb.Append("                                itmx.SubItems.Add(String.Empty); itmx.SubItems.Add(String.Empty);");
-            sb.AppendLine();
-            sb.Append("                       }//end of if");
+            sb.Append("                        itmx.SubItems.Add(String.Empty); itmx.SubItems.Add(String.Empty);");
+            sb.AppendLine();
+            sb.Append("                        lvwProd.Items.Add(itmx);");
+            sb.AppendLine();
+            // Recorded only here, so an image first seen under a link without ".aspx" can still
+            // get a row from a later link.
+            sb.Append("                        dicPimg.Add(sPimg, true);");
             sb.AppendLine();
             sb.Append("                    }//end of if ");
             sb.AppendLine();
